The ProductId tests clean up only half of what they touch. The common settings file is deleted before and after every test, but the Product section that a registry save writes stays in the user's registry. Later tests and later runs then start with leftovers, so a registry check could pass on values from an earlier run. Each test should start and end with neither store holding a product id. Please also cover saving over outdated registry values, and check that saving to one store leaves the other untouched.

The fixture works with two stores, the common settings file and the registry, but SetUp and TearDown only look after one of them. SetUp turns off error feedback and deletes the file. TearDown sets ProductId.Current to null, deletes the file and asserts that it is gone. Neither says anything about the registry, although the registry test writes a Product section there and reads its raw values back.

The consequence is that the header comment promises too much. It says each test starts with no saved id, and that is true for the file only. Once the registry test has run, the Product section remains under the root key of the current user's common settings and survives into the next test and the next run of the suite.

That weakens the registry test itself. Suppose ProductId1 has the manufacturer "M1". After one good run the registry holds Manufacturer = "M1". If SaveTo later stops writing to the registry without throwing, the next run still finds "M1" there and the comparison passes. With the section removed beforehand, the same broken SaveTo leaves no subkey at all, and the check fails as it should.

So the first need is symmetric cleaning. The fixture already has CleanSection, which builds the subkey name and hands it to RegistryCleaner.DeleteKey. I build on that and add CleanProductSection, which takes the hive and root key from CommonRegistryProfileId, cleans "Product", and then asserts that the section is really absent. SetUp and TearDown both call it, so the guarantee holds even when an earlier run is interrupted before its TearDown.

There is also a Clean method next to it that I could call instead, but I prefer to remove only what these tests write. The Product section is the one ProductId saves into. Wiping any other section from the user's registry before and after every test would be a side effect that nothing here needs, so I go through CleanSection with the single name.

Most tests never save to the registry, so cleaning will usually meet a missing key. How RegistryCleaner.DeleteKey treats a missing key is something I would have to check, and I do not want SetUp to hang on the answer. CleanSection therefore opens the subkey first and returns when it gets null. The probe sits in a using statement, so its handle is closed before the delete starts. When the key exists, DeleteKey is called with the same arguments as now.

Order matters in TearDown, because an assertion that fails stops the rest of the method. If I assert on the file before cleaning the registry, a stubborn file also leaves the registry dirty. I delete the file first, then clean and check the registry section, and assert on the file last. Both deletions are then attempted before the file assertion can fail, and the existing assertion keeps its wording and meaning.

With a known empty start, the opposite situation deserves a case of its own: values that are already there and are wrong. A user who moves to another product or settings version is in exactly that position. The new SaveToRegistryReplacesStaleValues test plants a value for each of Manufacturer, Name and SettingsVersion, saves ProductId1, and runs the same raw Check that the plain registry test uses.

The planted values are built by putting "Stale " in front of the real ones. For the manufacturer "M1" the registry holds "Stale M1" before the save and must hold "M1" after it. Deriving them this way means they always differ from the expected values, whatever ProductId1 contains, so the test cannot pass by coincidence. A save that only fills in missing entries would leave "Stale M1" and fail on the first comparison.

Planting goes through RegistryKey directly, in a small WriteEntry helper, not through a profile. The existing comment on the registry test explains that it reads raw values so that the layout itself is checked, and the same reasoning applies to the setup of this case. If the profile wrote the stale values, a fault in its naming of keys could hide on both sides. The helper uses RegistryTest.GetSubKeyName for the path, as the other helpers do, and closes the key it creates.

The remaining gap is isolation between the stores. SaveTo takes the store as an argument, so a caller may expect that only that store changes. SaveToRegistryLeavesFileAlone saves to the registry, confirms with CheckSection that the Product section arrived, and then asserts that the common settings file does not exist. Without the CheckSection line a save that did nothing would satisfy the file assertion, so that line gives the case its force.

The other direction fits into SaveToFileProfile, right after it asserts that the file exists. There I add CheckNoSection for "Product", the counterpart of CheckSection, with a message that names the subkey found. I place it before ProductId.Current is read, so that the assertion speaks about SaveTo alone and not about anything that reading the current id might do. This assertion only makes sense now that SetUp empties the registry; with today's leftovers it would fail or pass depending on which test ran before.

I leave the parameterless save out of this. Its target is chosen inside ProductId and not by the test, and whether it might also touch the registry is a question for that class. Asserting it here would fix a rule that I cannot derive from the fixture. The explicit SaveTo calls have no such doubt, because the store is named in the call.

Two things should be confirmed when this first runs. The registry profile probably opens its key for each write; if it keeps a handle across tests, deleting the key underneath it would surface as an error on the next save. And a developer who has a real Product section in the same place will lose it, where until now the registry test probably just overwrote it. The fixture already treats the common settings file that way, so I consider this consistent, and I state the registry cleaning in the header comment so that nobody is surprised by it.

@@ -1,8 +1,10 @@
 /*
  * Checks saving a ProductId to the common settings stores and reading it back through
- * ProductId.Current. SetUp and TearDown delete the common settings file, and TearDown also resets
- * ProductId.Current to null. Each test therefore starts with no saved id, which
- * DefaultInstanceNull relies on. The registry test inspects raw values under the Product subkey.
+ * ProductId.Current. SetUp and TearDown delete the common settings file and the Product section
+ * of the common settings in the registry, and TearDown also resets ProductId.Current to null.
+ * Each test therefore starts with no saved id in either store, which DefaultInstanceNull relies
+ * on. The registry tests inspect raw values under the Product subkey, also when outdated values
+ * are already there, and saving to one store is checked to leave the other one alone.
  * The file tests check that the file appears and that ProductId.Current then equals the saved id.
  */
 using System.IO;
@@ -30,6 +32,9 @@
 		{
 			Calbelia.Diagnostics.Log.Log.ErrorFeedback=false;
 
+			// an interrupted run may have left its values in the registry
+			CleanProductSection();
+
 			// prophylactically delete current file
 			File.Delete(CommonFileProfile.Path);
 		}
@@ -40,8 +45,11 @@
 			// restore default
 			ProductId.Current=null;
 
-			// Removes the common settings file and checks that none is left behind.
+			// Removes the common settings file and the Product section in the registry, and checks
+			// that neither is left behind. The file is checked last, so that a file that cannot
+			// be removed does not keep the registry from being cleaned.
 			File.Delete(CommonFileProfile.Path);
+			CleanProductSection();
 			Assert.IsFalse(File.Exists(CommonFileProfile.Path));
 		}
 
@@ -75,6 +83,43 @@
 
 
 		[Test]
+		public void SaveToRegistryReplacesStaleValues()
+		{
+			ProductId productId1 = BaseTest.ProductId1;
+			RegistryProfileId commonSettingsRegistry = CommonRegistryProfileId;
+			RegistryKey hive = commonSettingsRegistry.Hive;
+			string rootKey = commonSettingsRegistry.RootKey;
+
+			// The prefix makes every planted value differ from the one that gets saved.
+			WriteEntry(hive, rootKey,
+				"Product", "Manufacturer", "Stale " + productId1.Manufacturer);
+			WriteEntry(hive, rootKey,
+				"Product", "Name", "Stale " + productId1.Name);
+			WriteEntry(hive, rootKey,
+				"Product", "SettingsVersion", "Stale " + productId1.SettingsVersion);
+
+			productId1.SaveTo(ProfileRepository.CommonSettingsRegistry);
+
+			Check(hive, rootKey, productId1);
+		}
+
+
+		[Test]
+		public void SaveToRegistryLeavesFileAlone()
+		{
+			ProductId productId1 = BaseTest.ProductId1;
+			RegistryProfileId commonSettingsRegistry = CommonRegistryProfileId;
+
+			productId1.SaveTo(ProfileRepository.CommonSettingsRegistry);
+
+			// make sure that something was saved at all
+			CheckSection(commonSettingsRegistry.Hive, commonSettingsRegistry.RootKey, "Product");
+			Assert.IsFalse(File.Exists(CommonFileProfile.Path),
+				"saving to the registry should not create the common settings file");
+		}
+
+
+		[Test]
 		public void SaveToFileProfile()
 		{
 			FileProfile commonSettingsFile = CommonFileProfile;
@@ -82,6 +127,10 @@
 
 			productId1.SaveTo(commonSettingsFile);
 			Assert.IsTrue(File.Exists(commonSettingsFile.Path));
+
+			// The registry must stay untouched when only the file is asked for.
+			RegistryProfileId commonSettingsRegistry = CommonRegistryProfileId;
+			CheckNoSection(commonSettingsRegistry.Hive, commonSettingsRegistry.RootKey, "Product");
 
 			ProductId productIdCurrent = ProductId.Current;
 			Assert.IsNotNull(productIdCurrent, "productId should not be null");
@@ -139,6 +188,13 @@
 		{
 			string subkey = RegistryTest.GetSubKeyName(rootKey, section);
 			Assert.IsNotNull(hive.OpenSubKey(subkey));
+		}
+
+
+		private void CheckNoSection(RegistryKey hive, string rootKey, string section)
+		{
+			string subkey = RegistryTest.GetSubKeyName(rootKey, section);
+			Assert.IsNull(hive.OpenSubKey(subkey), "registry key should not exist: " + subkey);
 		}
 
 
@@ -174,11 +230,48 @@
 		#endregion
 
 
+		#region Writing
+
+		/// <summary>
+		/// Writes a raw string value through RegistryKey, without going through a profile.
+		/// </summary>
+		private void WriteEntry(RegistryKey hive, string rootKey,
+			string section, string entry, string value
+		)
+		{
+			string subkey = RegistryTest.GetSubKeyName(rootKey, section);
+			using (RegistryKey subkeyObj = hive.CreateSubKey(subkey))
+			{
+				subkeyObj.SetValue(entry, value);
+			}
+		}
+
+		#endregion
+
+
 		#region Cleaning
 
+		/// <summary>
+		/// Removes the Product section of the common settings from the registry and checks that
+		/// it is gone.
+		/// </summary>
+		private void CleanProductSection()
+		{
+			RegistryProfileId commonSettingsRegistry = CommonRegistryProfileId;
+			CleanSection(commonSettingsRegistry.Hive, commonSettingsRegistry.RootKey, "Product");
+			CheckNoSection(commonSettingsRegistry.Hive, commonSettingsRegistry.RootKey, "Product");
+		}
+
+
 		private void CleanSection(RegistryKey hive, string rootKey, string section)
 		{
 			string subkey = RegistryTest.GetSubKeyName(rootKey, section);
+			using (RegistryKey subkeyObj = hive.OpenSubKey(subkey))
+			{
+				// most tests save nothing to the registry, so there is nothing to delete
+				if (subkeyObj == null)
+					return;
+			}
 			RegistryCleaner.DeleteKey(hive, subkey);
 		}
 
